The depot windows (frmDepoKesinlestirme and frmSayimDuzeltme) are each opened once in the tests, against whatever service address the login holds at that moment. Nothing shows that they really follow the login: a window whose proxy happened to start with that same address, or kept an earlier one, would pass too. Please cover the case where the login's service address changes between two openings, for each window separately, so that a window talking to the wrong service gets noticed. The present checks must stay.

The present loop takes each form, checks that its cmbDepo exists, calls Show while letting a SqlException pass, and then compares the Url of the ws proxy with frmGiris.webServiceUrl. That comparison happens once per window, with a single value on the login's side. It proves that the two strings are equal at that moment, but not that the window copied one from the other.

The difference matters because a web service proxy normally carries an address of its own from construction. Suppose the login holds address A and the proxy is also built with A. Under the present lines the assertion compares A with A and passes, even if the window never reads frmGiris.webServiceUrl. The same goes for a window that remembers the first address it ever saw, say in a static field: with one opening there is no second value to expose it. I do not know that either window behaves like that; the point is that the test could not tell.

The direct way to close this is to open the same window type twice with a different login address each time. The new case builds a loopback address on port 1, stores it in frmGiris.webServiceUrl, opens a fresh window and expects that exact string on the proxy, then does the same with port 2. A window that follows the login gives the port 1 address and then the port 2 address. One that is stuck on the first gives the port 1 address again in the second round, and the assertion fails. A proxy left on some built-in address can match at most one of the two rounds, so it fails as well.

I considered putting a second round inside the existing loop, but its first failure would stop the other window from being checked, and its array holds forms that are already constructed. A theory with the window type as its argument gives each window its own result and creates a new instance per round. The instance is created inside the Ekran.Calistir callback, as a form should be created where it is shown. Asserting that the proxy's address differs before Show is another option, but a window might legitimately set it in its constructor, and that would then fail for no good reason.

Opening a window and reading its proxy is now needed in two tests, so I move those steps into one small helper that returns the Url. It keeps the cmbDepo check and the same narrow catch: only SqlException is tolerated, and any other exception still fails the test. In the existing loop I read the address into a local first, so that frmGiris.webServiceUrl is still evaluated after the window has opened, just as it is now.

The new case sets both the connection string and the service address itself, so it does not depend on which test ran before it. It compares against its own local address rather than reading the static back, which means a window that overwrites the login's value cannot hide behind that. What it deliberately leaves open is a window that is already on screen when the address changes; whether that one should switch is a separate question, and I pin down only windows opened afterwards.

@@ -7,6 +7,15 @@
 {
     public class GirisTests
     {
+        // Opens a depot window and returns the service address its proxy holds afterwards.
+        // With the database out of reach the Load may end in a SqlException; nothing else is let through.
+        private static string AcilanPencereninServisAdresi(Form form)
+        {
+            Assert.NotNull(Ekran.Alan<ComboBox>(form, "cmbDepo"));
+            try { form.Show(); } catch (System.Data.SqlClient.SqlException) { }
+            return Ekran.Alan<WSOtomasyon.WebService>(form, "ws").Url;
+        }
+
         [Fact]
         public void BaslangicGirisEkraniniAcarVeUlasilamayanVeritabanindaPrograminMesajiniVerir()
         {
@@ -29,6 +38,26 @@
             });
         }
 
+        // A window opened after the login's service address has changed uses the new address,
+        // not the one an earlier window got or the one its proxy was built with.
+        [Theory]
+        [InlineData(typeof(frmDepoKesinlestirme))]
+        [InlineData(typeof(frmSayimDuzeltme))]
+        public void DepoPenceresiGiristekiServisAdresiniIzler(Type pencere)
+        {
+            Ekran.Calistir(() =>
+            {
+                frmGiris.connString = Ekran.UlasilamayanVeritabani;
+                foreach (int kapi in new[] { 1, 2 })
+                {
+                    string adres = "http://" + System.Net.IPAddress.Loopback + ":" + kapi + "/WebService.asmx";
+                    frmGiris.webServiceUrl = adres;
+                    Form form = (Form)Activator.CreateInstance(pencere);
+                    Assert.Equal(adres, AcilanPencereninServisAdresi(form));
+                }
+            });
+        }
+
         [Fact]
         public void GirisArkasindakiPencerelerAcilir()
         {
@@ -48,9 +77,8 @@
                 Form[] formlar = { new frmDepoKesinlestirme(), new frmSayimDuzeltme() };
                 foreach (Form form in formlar)
                 {
-                    Assert.NotNull(Ekran.Alan<ComboBox>(form, "cmbDepo"));
-                    try { form.Show(); } catch (System.Data.SqlClient.SqlException) { }
-                    Assert.Equal(frmGiris.webServiceUrl, Ekran.Alan<WSOtomasyon.WebService>(form, "ws").Url);
+                    string adres = AcilanPencereninServisAdresi(form);
+                    Assert.Equal(frmGiris.webServiceUrl, adres);
                 }
             });
         }
